When a server is added and its devices cannot be counted because the server cannot be contacted at that moment, the device search wizard is never offered for it. A server that is still starting up therefore gets no wizard, even if it has no devices and answers a few seconds later. Please have the check tried again for a short, limited time before giving up. Once the service is told to stop listening for server events, checks still under way should end and no wizard should open from them any more. Servers that answer straight away should behave as today.

The service reacts to ServerAdded by starting one check per server id and letting each run on its own. A check asks for a device count, and the search command runs only if that count is zero. The count is asked for exactly once. If the call throws a CommunicationException, the catch block logs a warning and returns false, which is the same answer a server with devices gives.

That shared false is the cause of the gap. "This server has devices" is a final answer, while "this server could not be contacted" says nothing about devices. The moment after a server is added is also when it is most likely to be briefly unreachable, since it may still be starting. The event that triggered the check is handled once, so nothing in this flow asks again, and an empty server is silently left without the wizard.

So the first step is to keep the two outcomes apart. I let the counting method return a nullable bool: true for no devices, false for some devices, null when contact failed. ShouldRunDeviceSearchWizardAsync stays as the place that decides, and it repeats the count only while the answer is null. The catch block keeps its exception type and its warning text, and only the value it returns changes.

The repetition has to be bounded. I settle on three retries with ten seconds between them, so a server has about thirty seconds of waiting, plus the time the calls themselves take, to become reachable. A wizard that appears many minutes after a server was added would be confusing, and an endless loop would keep calling a server that may be gone for good. The numbers are a judgement, so they sit together as named values at the top of the class.

Waiting introduces a second matter: what happens when StopListeningForServerEvents is called in the meantime. At present it only removes the handler, and a count already in flight can still open the wizard afterwards. With a single call that window is short; with retries it would grow to half a minute, and a search window could turn up after the client has finished with the servers. I therefore tie every check to a cancellation token that the stop method cancels. The token is also looked at after a successful count, so a first attempt still in flight at that moment no longer opens the wizard either. That is a deliberate, visible difference.

A cancelled source cannot be used again, and the service can be started anew after a stop. The stop method therefore puts a fresh source in place and then cancels the old one, which leaves checks from a later start unaffected. Creating the source in StartListeningForServerEvents would be an alternative, but each start call adds one more subscription, and a second start would then replace the source that earlier checks depend on. The cost of my choice is that with two starts and one stop, running checks end although one subscription remains. The start method's own comment already asks for paired calls, so I accept that.

Cancelling Task.Delay makes it throw when awaited. I would rather not use an exception for an ordinary stop, nor depend on how FailOnFaulted treats a cancelled task, so the delay is awaited through Task.WhenAny, which completes without throwing. The token check right after it then returns false. Keeping the wait outside the catch block also avoids awaiting inside a catch, which older language versions do not permit.

Take a server that fails to answer twice and then reports zero devices. Today the first failure yields false and the wizard never opens. With the new behaviour the first result is null, the check waits ten seconds, gets null again, waits ten more, gets true, and the search command runs. A server that never answers gives null four times, leaves four warnings instead of one, and ends in false. A server that reports 3 devices at once gives false on the first attempt with no delay, exactly as now.

Every retry takes a new count, so devices added while a check is waiting are respected: if the second count is 2, no wizard opens. Only communication failures lead to a retry; any other exception still leaves the method and reaches FailOnFaulted as before. One point still has to be checked: what the device facade does when a server is removed during the wait. If it throws something other than a CommunicationException then, that now has more time to happen.

Nothing changes for code that uses the class. It is registered with a container by type in two programs, and the constructor keeps its parameters, so both registrations go on working. The two public methods keep their signatures as well. Because the awaits do not opt out of the captured context, the command after a retry resumes in the same kind of context as after a first attempt.

Tests should pin down that a failure followed by a zero count runs the command once, that a failure followed by a non-zero count runs nothing, and that constant failure ends after four counts. Two more belong to stopping: stop during a wait, and stop while a first count is pending, both expecting no command. A check started after a stop and a new start should still open the wizard. The fixed ten seconds make the retry cases slow to run, which I accept for now instead of widening the constructor.

@@ -2,12 +2,15 @@
  * Opens the device search wizard for each newly added server that has no devices yet. The
  * ServerAdded handler starts one independent check per server id. Each check counts devices,
  * either for the whole system or for that server depending on the SystemServer feature. It runs
- * the search command with the main window view model as owner only when the count is zero.
+ * the search command with the main window view model as owner only when the count is zero. A
+ * count that fails because the server cannot be contacted is repeated a few times with a delay.
+ * StopListeningForServerEvents ends all checks that are still running.
  */
 namespace Client.Application.LogOn.Services
 {
     using System;
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using Telvonex.ClientCommunication.Servers;
     using Telvonex.Core.Logging;
@@ -19,6 +22,13 @@
 
     public class AcmPostLogOnService : IPostLogOnService
     {
+        // An added server may still be starting, so a failed count is repeated before giving up.
+        private const int MaxDeviceCountRetries = 3;
+        private static readonly TimeSpan DeviceCountRetryDelay = TimeSpan.FromSeconds(10);
+
+        // Cancelled and replaced each time listening stops.
+        private CancellationTokenSource stopListeningSource = new CancellationTokenSource();
+
         private readonly IAcmMainWindowViewModel acmMainWindowViewModel;
         private readonly IServerInformationService serverInformationService;
         private readonly IDeviceFacade deviceFacade;
@@ -47,24 +57,38 @@
             this.serverInformationService.ServerAdded += this.HandleServerAdded;
         }
 
+        /// <summary>
+        /// Also ends the checks that are still running: a check waiting for its next attempt
+        /// gives up, and none of them opens the wizard afterwards.
+        /// </summary>
         public void StopListeningForServerEvents()
         {
             this.serverInformationService.ServerAdded -= this.HandleServerAdded;
+
+            // A cancelled source cannot be reused, so checks started after a later
+            // StartListeningForServerEvents get a fresh one.
+            var endedSource = this.stopListeningSource;
+            this.stopListeningSource = new CancellationTokenSource();
+            endedSource.Cancel();
         }
 
         private void HandleServerAdded(object sender, ServersChangedEventArgs e)
         {
+            var stopToken = this.stopListeningSource.Token;
+
             foreach (var serverId in e.ServerIds)
             {
                 // Started without awaiting, so the handler returns at once; nothing else here
                 // observes the returned task.
-                this.StartWizardAsync(this.acmMainWindowViewModel, serverId).FailOnFaulted();
+                this.StartWizardAsync(this.acmMainWindowViewModel, serverId, stopToken).FailOnFaulted();
             }
         }
 
-        private async Task StartWizardAsync(Telvonex.UI.Mvvm.IViewModelBase owner, ServerId serverId)
+        private async Task StartWizardAsync(Telvonex.UI.Mvvm.IViewModelBase owner,
+                                            ServerId serverId,
+                                            CancellationToken stopToken)
         {
-            if (await this.ShouldRunDeviceSearchWizardAsync(serverId))
+            if (await this.ShouldRunDeviceSearchWizardAsync(serverId, stopToken))
             {
                 // The lambda returns the captured serverId, so the wizard is tied to the server
                 // that was added.
@@ -74,7 +98,30 @@
             }
         }
 
-        private async Task<bool> ShouldRunDeviceSearchWizardAsync(ServerId serverId)
+        private async Task<bool> ShouldRunDeviceSearchWizardAsync(ServerId serverId, CancellationToken stopToken)
+        {
+            var hasZeroDevicesAdded = await this.HasZeroDevicesAddedAsync(serverId);
+
+            for (var retry = 0; retry < MaxDeviceCountRetries && hasZeroDevicesAdded == null; retry++)
+            {
+                // WhenAny completes without throwing when the delay is cancelled.
+                await Task.WhenAny(Task.Delay(DeviceCountRetryDelay, stopToken));
+
+                if (stopToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                hasZeroDevicesAdded = await this.HasZeroDevicesAddedAsync(serverId);
+            }
+
+            return hasZeroDevicesAdded == true && !stopToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Returns null when the server could not be contacted, so the count is unknown.
+        /// </summary>
+        private async Task<bool?> HasZeroDevicesAddedAsync(ServerId serverId)
         {
             try
             {
@@ -92,7 +139,7 @@
             {
                 Log.Warn("Could not contact server {0}", e);
 
-                return false;
+                return null;
             }
         }
     }
